Snapping the wrench onto a screw feels unreliable. The first screw in array order within range wins, even when another screw lies closer to the finger. The snap is tested afresh on every finger move with one radius, so a finger resting near the edge makes the wrench flicker on and off the screw. Letting go in that moment drops the wrench instead of starting to turn. The wrench also teleports onto the screw centre. Snapping should pick the nearest screw, hold on until the finger clearly leaves, and pull the wrench on smoothly.

Today, while the wrench is in Dragging and a Moved event arrives, the Moved branch sets the wrench to the finger position at its own depth. It then walks one of two arrays, depending on the controller state. In the Screws state it looks at spare-tyre screws that are present and not fixed. Otherwise it looks at car screws that are not loose. The first eligible screw whose planar distance is below snapArea wins, and the wrench jumps to that screw's centre. If nothing is in range, snappedScrew is cleared. The two loops are copies of each other except for the eligibility test and the array they read.

That gives three weaknesses, and all of them come from the same single-pass, single-radius test. First, the choice is made by array order rather than by distance. The comment says so itself. Two screws both within snapArea resolve to whichever comes first, not the one under the finger. Second, there is no hysteresis. With snapArea 0.1, which is what the scene sets, a finger 0.09 from a screw snaps. A finger at 0.11 does not. The wrench then alternates between the screw centre and the finger on every Moved event as the finger trembles around that boundary. Because release behaviour depends on whether snappedScrew is set at the moment of Detouched, a release at 0.11 sends the wrench back to the ground through ComeIn, even though the player visibly had it on the screw a frame earlier. Third, the jump is instant, which makes the flicker more noticeable.

I want one snapping model. The nearest eligible screw within snapArea is chosen. Once snapped, the wrench stays on that screw until the finger moves beyond a larger release distance, or the screw stops being eligible. The wrench is pulled from the finger to the screw centre over a short time rather than teleported.

For the eligibility question I factor the two loops into a pair of small helpers. One returns how many screws the current controller state looks at. The other returns the i-th screw, or null if it cannot take the wrench right now. The tests are kept exactly as they are: HasScrew and not IsFixed in the Screws state, not IsLoose otherwise. The nearest-screw search and the "is my current screw still eligible" check both go through these helpers, so the state split lives in one place. The eligibility check for the held screw compares by reference against the candidates instead of storing an index. That way it stays correct even if the controller switches state while a screw is held, because a spare-tyre screw will simply not be found among the car screws.

The nearest search keeps the strict comparison that the old loop used. A screw exactly at snapArea still does not snap. It replaces the bound with the best distance found so far, so ties still go to the earlier screw. The planar distance keeps ignoring depth, as before.

For hysteresis I considered a second absolute radius field. But the scene only sets snapArea, and a new absolute field would default to zero. The designer would then have to remember to set it. A factor on snapArea, defaulting to 1.5 and clamped to at least 1, gives sensible behaviour without touching the scene setup and can never make the release distance smaller than the snap distance. With snapArea 0.1 the release distance is 0.15.

The pull is a value from 0 to 1. It resets to 0 whenever the snapped screw changes, and the wrench is placed at a lerp between the last finger position and the screw centre. Update advances it while the wrench is Dragging with a screw and the pull is not finished, so the wrench keeps moving onto the screw even when the finger rests and no Moved events arrive. A duration of 0 or less sets the pull to 1 straight away, which reproduces the current jump for anyone who prefers it. The default duration is 0.08 seconds. That is well under the 0.2 second commingDuration the scene uses for slides, so the pull reads as a magnet rather than a second slide.

Rotation measures the finger angle around myTransform.position. So when the finger lifts over a tight screw, the wrench must sit exactly on the centre, even if the pull was still running. The release branch that enters Rotating therefore finishes the pull first and places the wrench on the centre before switching state. The branch that drops the wrench is unchanged. It still fires when snappedScrew is null or loose, calls ComeIn and raises OnRelease.

There is a stale-snap edge that the new persistence would make worse. After a screw is fixed in the Rotating state, the release puts the wrench OnTheGround but leaves snappedScrew pointing at the fixed screw. With the old code, a later pickup recomputed the snap from scratch on the first Moved event. With hysteresis, a still-eligible old screw within the release distance could be kept. A release with no Moved in between could even enter Rotating on the old screw. So a pickup in _Touched clears the snap before the slide to the finger starts. Every drag then begins unsnapped, as the player expects.

The path through snappedScrew_OnCameLoose also still works. It puts the wrench back into Dragging with snappedScrew set to the now loose screw. The pull is already 1 from the release that entered Rotating, so Update does nothing. On the next Moved the held screw fails the eligibility test, the nearest search runs, and the wrench moves on to the next tight screw or follows the finger, as before.

Two examples with snapArea 0.1 and the default factor show the difference. Say a screw A is first in the array at distance 0.09 from the finger, and screw B is at 0.04. Today A wins; afterwards B wins. Now a finger snaps onto a screw and then drifts to 0.12. Today snappedScrew becomes null and the wrench sits at the finger, so a release drops it. Afterwards it stays snapped, because 0.12 is below 0.15, and a release starts rotation. At 0.16 both versions let go. Halfway through the pull, after 0.04 seconds, the wrench sits midway between finger and centre.

To help tune the two radii I also draw them as wire spheres around the wrench when it is selected in the editor. This uses only the UnityEngine API the file already imports.

A test should pin down several things: nearest-over-first selection, keeping the snap between snapArea and the release distance and losing it beyond, dropping a screw that becomes loose or fixed while held, that a release mid-pull lands exactly on the centre and enters Rotating, and that a fresh pickup starts unsnapped.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable wrench in the flat-tyre scene through a small state machine. Tapping the
- * wrench on the ground slides it to the finger, dragging snaps it onto a nearby screw, and
- * releasing over a tight screw switches to rotation, where circular finger motion turns the screw.
+ * wrench on the ground slides it to the finger, dragging pulls it onto the nearest screw in range
+ * and keeps it there until the finger moves clearly away, and releasing over a tight screw
+ * switches to rotation, where circular finger motion turns the screw.
  * Slides run in Update as timed linear moves that end in the state queued by _GoTo. Which screws
  * count depends on the scene controller's state: in the Screws state these are present, unfixed
  * spare-tyre screws, otherwise car screws that are not yet loose. OnRelease fires when a release
@@ -28,9 +29,21 @@
 
     /// <summary>
     /// Largest 2D distance between the wrench and a screw centre that still snaps; depth is
-    /// ignored.
+    /// ignored. Among the screws in range the nearest one wins.
     /// </summary>
     public float snapArea;
+
+    /// <summary>
+    /// Multiplies snapArea to get the distance at which an already snapped screw lets go again.
+    /// Values below 1 are treated as 1, so a snap never ends closer than it starts.
+    /// </summary>
+    public float snapReleaseFactor = 1.5f;
+
+    /// <summary>
+    /// Seconds the wrench takes to be pulled from the finger onto a newly snapped screw; 0 or
+    /// less makes it jump onto the screw at once.
+    /// </summary>
+    public float snapPullDuration = 0.08f;
 
     /// <summary>
     /// true: just rotate right, false: just rotate left:
@@ -52,6 +65,16 @@
     /// </summary>
     private float lastAngle;
     private Screw snappedScrew;
+
+    /// <summary>
+    /// How far the wrench has been pulled from the finger onto the snapped screw, from 0 to 1.
+    /// </summary>
+    private float snapPull;
+
+    /// <summary>
+    /// Last finger position in the wrench plane while dragging; the pull starts from here.
+    /// </summary>
+    private Vector3 fingerPosition;
 
     private bool dragging;
     private Vector3 startPosition;
@@ -80,6 +103,8 @@
         // dragging is set now, but Moved events only move it once the slide ends in Dragging.
         if (e == TouchAgent.ColliderTouchEvent.Touched && state == WrenchState.OnTheGround)
         {
+            // A snap left over from an earlier turn must not carry into this drag.
+            _ClearSnap();
             _GoTo(new Vector3(f.CamSpacePos.x, f.CamSpacePos.y, myTransform.position.z), WrenchState.Dragging);
             dragging = true;
         }
@@ -121,6 +146,10 @@
                             // Releasing over a tight screw keeps the wrench there for turning;
                             // outside the Screws state it subscribes so that the screw coming
                             // loose hands the wrench back to Dragging.
+                            // Finishes any pull still running so the wrench sits exactly on the
+                            // screw centre, which rotation measures the finger angle around.
+                            snapPull = 1;
+                            _ApplySnap();
                             State = WrenchState.Rotating;
 
                             if (FlatTyreSceneController.Instance.State != FlatTyreSceneState.Screws)
@@ -129,65 +158,12 @@
                     }
                     else if (e == TouchAgent.TouchEvent.Moved && dragging)
                     {
-                        // Follows the finger in the plane while keeping its own depth.
-                        myTransform.position = new Vector3(f.CamSpacePos.x, f.CamSpacePos.y, myTransform.position.z);
-
-
-                        bool screwFound = false;
-
-                        if (FlatTyreSceneController.Instance.State == FlatTyreSceneState.Screws)
-                        {
-                            // The first eligible screw in array order within snapArea wins, not
-                            // the closest one, and the wrench jumps onto that screw's centre.
-                            for (int i = 0; i < FlatTyreSceneController.Instance.car.spareTyre.screws.Length; i++)
-                            {
-                                if (FlatTyreSceneController.Instance.car.spareTyre.HasScrew(i) && !FlatTyreSceneController.Instance.car.spareTyre.screws[i].IsFixed)
-                                {
-                                    var p = FlatTyreSceneController.Instance.car.spareTyre.screws[i].myTransform.position;
-
-                                    var diffVector = myTransform.position - p;
-                                    diffVector.z = 0;
-
-                                    var diff = diffVector.magnitude;
-
-                                    if (diff < snapArea)
-                                    {
-                                        snappedScrew = FlatTyreSceneController.Instance.car.spareTyre.screws[i];
-                                        myTransform.position = new Vector3(p.x, p.y, myTransform.position.z);
-                                        screwFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < FlatTyreSceneController.Instance.car.screws.Length; i++)
-                            {
-                                if (!FlatTyreSceneController.Instance.car.screws[i].IsLoose)
-                                {
-                                    var p = FlatTyreSceneController.Instance.car.screws[i].myTransform.position;
-
-                                    var diffVector = myTransform.position - p;
-                                    diffVector.z = 0;
-
-                                    var diff = diffVector.magnitude;
-
-                                    if (diff < snapArea)
-                                    {
-                                        snappedScrew = FlatTyreSceneController.Instance.car.screws[i];
-                                        myTransform.position = new Vector3(p.x, p.y, myTransform.position.z);
-                                        screwFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Clearing the snap when no screw is in range makes a later release drop
-                        // the wrench instead of starting rotation.
-                        if (!screwFound)
-                            snappedScrew = null;
+                        // Follows the finger in the plane while keeping its own depth; the snap
+                        // then decides how far the wrench is pulled onto a screw.
+                        fingerPosition = new Vector3(f.CamSpacePos.x, f.CamSpacePos.y, myTransform.position.z);
+
+                        _UpdateSnap(fingerPosition);
+                        _ApplySnap();
                     }
 
                     break;
@@ -249,6 +225,136 @@
         return screwStiffnessCurve.Evaluate(p);
     }
 
+    #region Snapping
+    /// <summary>
+    /// Distance at which a snapped screw lets go; never smaller than snapArea.
+    /// </summary>
+    float SnapReleaseArea
+    {
+        get { return snapArea * Mathf.Max(1f, snapReleaseFactor); }
+    }
+
+    int _ScrewCount()
+    {
+        if (FlatTyreSceneController.Instance.State == FlatTyreSceneState.Screws)
+            return FlatTyreSceneController.Instance.car.spareTyre.screws.Length;
+
+        return FlatTyreSceneController.Instance.car.screws.Length;
+    }
+
+    /// <summary>
+    /// Returns the screw at index i if it can take the wrench in the current scene state:
+    /// present, unfixed spare-tyre screws in the Screws state, otherwise car screws that are not
+    /// yet loose. Returns null for any other screw.
+    /// </summary>
+    Screw _GetSnappableScrew(int i)
+    {
+        if (FlatTyreSceneController.Instance.State == FlatTyreSceneState.Screws)
+        {
+            var spareTyre = FlatTyreSceneController.Instance.car.spareTyre;
+
+            if (spareTyre.HasScrew(i) && !spareTyre.screws[i].IsFixed)
+                return spareTyre.screws[i];
+
+            return null;
+        }
+
+        var screw = FlatTyreSceneController.Instance.car.screws[i];
+        return screw.IsLoose ? null : screw;
+    }
+
+    bool _IsSnappable(Screw screw)
+    {
+        if (screw == null)
+            return false;
+
+        int count = _ScrewCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (_GetSnappableScrew(i) == screw)
+                return true;
+        }
+
+        return false;
+    }
+
+    float _PlaneDistance(Vector3 a, Vector3 b)
+    {
+        var diffVector = a - b;
+        diffVector.z = 0;
+
+        return diffVector.magnitude;
+    }
+
+    /// <summary>
+    /// Nearest snappable screw closer than snapArea to the position, or null. On equal distances
+    /// the earlier screw in array order wins.
+    /// </summary>
+    Screw _FindNearestScrew(Vector3 position)
+    {
+        Screw nearest = null;
+        float nearestDistance = snapArea;
+
+        int count = _ScrewCount();
+        for (int i = 0; i < count; i++)
+        {
+            var screw = _GetSnappableScrew(i);
+            if (screw == null)
+                continue;
+
+            var distance = _PlaneDistance(position, screw.myTransform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = screw;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    void _UpdateSnap(Vector3 position)
+    {
+        // The snapped screw is kept while it is still snappable and the finger stays inside the
+        // wider release area, so a finger resting near the edge of snapArea does not flicker.
+        if (_IsSnappable(snappedScrew) && _PlaneDistance(position, snappedScrew.myTransform.position) < SnapReleaseArea)
+            return;
+
+        // Otherwise the nearest screw in range is taken; with none in range the snap is cleared,
+        // which makes a later release drop the wrench instead of starting rotation.
+        snappedScrew = _FindNearestScrew(position);
+        snapPull = snapPullDuration > 0 ? 0 : 1;
+    }
+
+    void _ApplySnap()
+    {
+        if (snappedScrew == null)
+        {
+            myTransform.position = fingerPosition;
+            return;
+        }
+
+        var p = snappedScrew.myTransform.position;
+        var target = new Vector3(p.x, p.y, myTransform.position.z);
+
+        myTransform.position = snapPull >= 1 ? target : Vector3.Lerp(fingerPosition, target, snapPull);
+    }
+
+    void _AdvanceSnapPull(float deltaTime)
+    {
+        if (snapPullDuration <= 0)
+            snapPull = 1;
+        else
+            snapPull = Mathf.Min(1f, snapPull + deltaTime / snapPullDuration);
+    }
+
+    void _ClearSnap()
+    {
+        snappedScrew = null;
+        snapPull = 0;
+    }
+    #endregion
+
     #region Moving
     void _GoTo(Vector3 target, WrenchState afterMovingState)
     {
@@ -336,6 +442,26 @@
                 State = afterMovingState;
             }
         }
+        else if (State == WrenchState.Dragging && dragging && snappedScrew != null && snapPull < 1)
+        {
+            // Keeps pulling the wrench onto the snapped screw even while the finger rests and no
+            // Moved events arrive.
+            _AdvanceSnapPull(Time.deltaTime);
+            _ApplySnap();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the snap distance and the wider release distance around the wrench for tuning.
+        if (myTransform == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(myTransform.position, snapArea);
+
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(myTransform.position, SnapReleaseArea);
     }
 
     public delegate void released();
